A cache write that fails partway destroys the cache that was already on disk. Store empties the existing file before the new content has been produced, so a full disk, an error during serialization or a process that dies mid-write leaves an empty or half-written file, and the next restore starts from nothing. A failed or interrupted write should cost only that write: the last successfully stored cache must stay intact and readable. A successful store must still replace the whole previous content, the first store must work when no file exists, and remains of an interrupted write must not hinder the next one.

Store opens the file at _storageFilePath with FileMode.Create and serializes straight into it through the protecting stream. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before WriteJson has produced a single byte. From then until both streams are disposed, the only copy on disk is incomplete. The header comment promises that "a failed write loses only that write", and the present code does not keep that promise: a failed write also loses everything stored before it.

Catching the exception does not help here. The header says both operations catch, log and report every exception, which keeps the scanner running, but by then the damage is done. The same header says a corrupt file gives an empty cache, so the cost shows up at the next restore: every remembered result is gone, and the items probably have to be looked up online again. A process killed in the middle of the write never reaches a catch at all, so a repair step in an error handler could not cover that case either.

The cure is to leave the stored file alone until its replacement is complete. I write the new content to a second path, the storage path with ".tmp" appended, and only then put it in place of the real file. Keeping it in the same directory means the same volume, so the final step is a rename and not another long copy. Serializing into memory first and then overwriting the file would handle a serialization error, but a full disk or a killed process during the overwrite would still ruin the old content, so I don't take that route.

Disposal order matters. The protecting stream may still hold data that it writes out when it closes, and the file cannot be moved while it is open for writing. I therefore put the writing in its own method, where the two using declarations end before the method returns. If closing either stream throws, the exception leaves that method and the replacement step is never reached, so a file whose tail is missing cannot be promoted.

The replacement needs two branches. File.Replace demands an existing destination, so on the very first store, or after someone has deleted the cache, a plain File.Move is the right call. Both go through _fileSystem like the rest of the class, so a mock file system still sees everything. Both steps stay inside the existing lock, so a restore on the same instance cannot land between them. The fixed temporary name is safe for the same reason, and the storage is registered as a singleton, so there is one instance per container.

Take a file holding 200 items and a Store of 201 that throws halfway through WriteJson. Under the present lines the file ends up holding at most a fragment of the new content, and the 200 items are lost. Under the new lines the fragment sits in the temporary file, the replacement never runs, and the 200 items are still there. For a write that succeeds nothing differs in the result: storing 1 item over a file of 3 leaves exactly 1 item both ways, because the whole file is swapped and never merged.

A failed write can leave the temporary file behind. I accept that: there is only ever one, and the next store opens it with FileMode.Create, which truncates it, so it neither accumulates nor gets in the way. The disk does need room for both copies for a moment. On a nearly full disk a store may now fail where truncating first would have freed enough space, but keeping an older cache is better than risking having none. This also doesn't force data through to the physical disk, so a sudden power loss is not fully covered.

Tests should pin down that a store that throws while writing leaves the earlier content restorable, that a first store with no existing file works, that a smaller set fully replaces a larger one, and that a stale temporary file with junk in it does not affect the next store. The header comment also needs to say how the promise is now kept.

@@ -3,8 +3,9 @@
  * streams, at the path from IOnlineScannerCacheStoragePathProvider. Store and Restore run
  * synchronously under one lock, so a timer-driven write and a restore on the same instance never
  * touch the file at the same time. Both catch every exception, log it and report it, so a missing
- * or corrupt file gives an empty cache and a failed write loses only that write. Initialize makes
- * sure the target directory exists.
+ * or corrupt file gives an empty cache. Store writes to a temporary file next to the target and
+ * puts it in place only when it is complete, so a failed write loses only that write. Initialize
+ * makes sure the target directory exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private readonly IFileSystem _fileSystem;
         private readonly string _storageFilePath;
         /// <summary>
+        /// Receives the new content during Store. It lies in the directory of the storage file, so
+        /// that putting it in place is a rename on the same volume.
+        /// </summary>
+        private readonly string _temporaryFilePath;
+        /// <summary>
         /// Shared by Restore and Store to serialize access to the storage file within this
         /// instance.
         /// </summary>
@@ -46,6 +52,7 @@
             _logger = logger;
             _fileSystem = fileSystem;
             _storageFilePath = pathProvider.FilePath;
+            _temporaryFilePath = _storageFilePath + ".tmp";
         }
 
         public void Initialize()
@@ -104,16 +111,10 @@
             {
                 lock (_storageFileLock)
                 {
-                    // FileMode.Create truncates any existing file, so each Store replaces the
-                    // whole previous content rather than merging with it.
-                    using var fileStream = _fileSystem.FileStream.Create(
-                        _storageFilePath,
-                        FileMode.Create,
-                        FileAccess.Write,
-                        FileShare.Read);
-
-                    using var protectingStream = ObjectProtector.CreateProtectingStream(fileStream);
-                    ObjectFormatter.WriteJson(storageItems, protectingStream);
+                    // Each Store replaces the whole previous content rather than merging with it.
+                    // The previous file stays untouched until the new content is complete.
+                    WriteTemporaryFile(storageItems);
+                    ReplaceStorageFile();
                 }
 
                 // The success trace sits outside the lock and is reached only when the write did
@@ -127,6 +128,32 @@
             {
                 _logger.LogError(e, "Error writing cache to path \"{path}\".", _storageFilePath);
                 ExceptionPolicy.ReportException(e);
+            }
+        }
+
+        private void WriteTemporaryFile(IReadOnlyDictionary<string, OnlineScannerCacheItem> storageItems)
+        {
+            // FileMode.Create truncates a temporary file left behind by an interrupted write.
+            using var fileStream = _fileSystem.FileStream.Create(
+                _temporaryFilePath,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.Read);
+
+            using var protectingStream = ObjectProtector.CreateProtectingStream(fileStream);
+            ObjectFormatter.WriteJson(storageItems, protectingStream);
+        }
+
+        private void ReplaceStorageFile()
+        {
+            // File.Replace needs an existing destination, so the first write is a plain move.
+            if (_fileSystem.File.Exists(_storageFilePath))
+            {
+                _fileSystem.File.Replace(_temporaryFilePath, _storageFilePath, null);
+            }
+            else
+            {
+                _fileSystem.File.Move(_temporaryFilePath, _storageFilePath);
             }
         }
 
